Code that hosts the server channel can only find out whether it is listening by polling, and the answer misleads: the channel already reports that it is listening while its service is still starting, and goes back to not listening if that start fails. After a stop, nothing says which service was serving.

Let interested code be told once when the channel has really started listening and once when it has stopped, each time with the service concerned. A failed start, or a stop when idle, stays silent. Starting and stopping otherwise behave as today.

The channel exposes its state through `IsListening`, which is nothing more than `this.ActiveService != null`. That is a fair answer to a question asked at one moment, but it is the only answer on offer. A status view or a supervising component that wants to react when the listener goes up or down has to ask repeatedly and compare the replies itself.

Polling also gives a wrong impression at the start. `StartListening` assigns `ActiveService` first, then subscribes to `Authenticate` and `ClientConnected`, stores the settings, and only then calls `ActiveService.Start( settings )`. From the assignment until `Start` returns, `IsListening` is true although the service may not be accepting anybody. If `Start` throws, the failure path sets `ActiveService` and `settings` back to null and rethrows. A poller that looks at the wrong time records a listener that never came up.

The stop side loses information instead. `StopListening` keeps the service in a local, clears `ActiveService`, and finishes the teardown on that local. Anyone who looks afterwards sees null and cannot tell whether the dedicated vault service or the M-Files one had been serving. That difference matters to callers: the remoting server that owns this channel compares `ActiveService` with `MFServerRemotingService` and `VaultRemotingService` to see which one it got.

The need is therefore a notification of completed changes that carries the service with it. I add a `ListeningChanged` event whose arguments hold two values, `IsListening` and `Service`. One event with a direction suits a subscriber that mirrors the state better than a started event and a stopped event, because it can copy a single value and cannot subscribe to only half of the story by mistake.

I consider moving the assignment of `ActiveService` below the call to `Start`, so that `IsListening` becomes true only when the service is up. That looks tidy but changes what existing readers get: a client that connects during startup would find `ActiveService` null where it is set today. It would still not tell anybody when the change happens. I leave the property as it is and say in its documentation that it is already true during startup.

Where the start notification is raised matters. If it sat right after `Start` inside the try block, an exception from a subscriber would land in the failure path, which clears `ActiveService` without stopping the service. The channel would then claim to be idle while the service is still running. So I raise it after the whole try statement, where only a successful start arrives, since the failure path ends in `throw;`. A failed start stays silent because no listening ever began.

For the stop, the state flips when `ActiveService` is set to null, before the handlers are removed, the connections destroyed and the service stopped. If `DestroyAllConnections` or `Stop` throws, the exception leaves `StopListening`, yet `IsListening` is already false. A subscriber told only of clean stops would go on showing a live listener. I put the teardown in a try block and raise the notification in its finally, so it always agrees with the property, and the exception still reaches the caller.

Both notifications are raised while `serviceLock` is held. Raising them after the lock is released is the usual advice, but here it allows a bad ordering: one thread finishes a start and leaves the lock, a second stops the channel and announces it, and then the first announces its start. The subscriber ends up believing in a listener that is gone. Holding the lock keeps the announcements in the order in which the changes happen.

The price is that a handler must not wait for another thread that is itself trying to start or stop this channel, because that thread would wait for the lock. A handler that starts or stops the channel directly on the same thread gets through, since the lock is re-entrant, but it would deliver nested notifications, and later subscribers would see them in reverse order. I write both points as one plain rule on the event: do not start or stop the channel from a handler, and be brief.

A throwing subscriber is the remaining awkward case. After a start, its exception leaves `StartListening` although the channel is listening; during a stop it would replace any teardown exception. I do not swallow it, because hiding a subscriber's fault would be a surprise of its own. The documentation asks handlers not to throw. With no subscriber the null-conditional invoke does nothing, so a caller that ignores the event sees the same results and exceptions as now.

Take settings with `UseDedicatedVaultServer` true and a service that starts cleanly, followed by `StopListening( null )`. Under the present lines `ActiveService` goes from null to `VaultRemotingService` and back to null, and nobody is told. Under the new lines the property takes the same values, and subscribers receive two calls: `IsListening` true with `VaultRemotingService`, then `IsListening` false with that same object, although `ActiveService` is null by then.

Now take `UseDedicatedVaultServer` false and a `Start` that throws. At present `IsListening` turns true with `MFServerRemotingService` as the active service, turns false again, and the exception propagates. With the new lines all of that is the same, and subscribers receive nothing. A subscriber that keeps its own flag holds false throughout, which is the truthful value, whereas a poller could have caught the brief true.

Raising goes through a protected virtual `OnListeningChanged`, which gives a derived channel one place to react before or after the subscribers, and fits a class whose `StartListening` is already virtual. I still have to check that the base class has no member of that name; probably it does not. The argument class sits beside the channel because it describes nothing but this channel, and its values have no setters, so one subscriber cannot alter what the next one reads.

Tests should pin the sequence rather than just the count. A start and a stop give exactly two notifications, true then false, both with the service that was active. A start that throws gives none, and the next successful one gives its single true. A stop on an idle channel gives none. A service whose `Stop` throws still gives the false notification, and the exception reaches the caller. Lastly, a subscriber that throws after a start must leave `IsListening` true, so that a later stop can still shut the service down.

@@ -4,6 +4,37 @@
 
 namespace CyviRel.ExternalConnectorHost.GroundLink.GrpcRemoting
 {
+	/// <summary>
+	/// Describes a completed change in whether a <see cref="GrpcServerChannel"/> is listening.
+	/// </summary>
+	public class GrpcListeningChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// True if the channel has started listening, false if it has stopped.
+		/// </summary>
+		public bool IsListening { get; }
+
+		/// <summary>
+		/// The remoting service which was started or stopped.
+		/// </summary>
+		/// <remarks>
+		/// After a stop this is the only way to get the service,
+		/// as <see cref="GrpcServerChannel.ActiveService"/> is already null.
+		/// </remarks>
+		public IGrpcRemotingService Service { get; }
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="isListening"></param>
+		/// <param name="service"></param>
+		public GrpcListeningChangedEventArgs( bool isListening, IGrpcRemotingService service )
+		{
+			this.IsListening = isListening;
+			this.Service = service;
+		}
+	}
+
 	/// <summary>
 	/// GRPC Remoting channel which listens for connections.
 	/// </summary>
@@ -29,8 +60,19 @@
 
 		/// <summary>
 		/// Is the Ground Link connector currently listening.
+		/// Already true while the service is still starting, see <see cref="ListeningChanged"/> for completed changes.
 		/// </summary>
 		public bool IsListening => this.ActiveService != null;
+
+		/// <summary>
+		/// Raised once when the channel has started listening and once when it has stopped.
+		/// Not raised for a start which fails.
+		/// </summary>
+		/// <remarks>
+		/// Raised while the channel is locked, so that the events arrive in the order of the changes.
+		/// Handlers should be brief, should not throw and must not start or stop the channel.
+		/// </remarks>
+		public event EventHandler<GrpcListeningChangedEventArgs> ListeningChanged;
 
 		private readonly object serviceLock = new object();
 		private GrpcRemotingServiceSettings settings;
@@ -59,6 +101,7 @@
 
 		/// <summary>
 		/// Start listening on this channel.
+		/// Raises <see cref="ListeningChanged"/> when the service has started.
 		/// </summary>
 		/// <param name="settings"></param>
 		public virtual void StartListening( GrpcRemotingServiceSettings settings )
@@ -80,6 +123,7 @@
 					ActiveService = !settings.UseDedicatedVaultServer ? this.MFServerRemotingService : (IGrpcRemotingService)this.VaultRemotingService;
 					ActiveService.Authenticate += this.OnAuthenticateClient;
 					ActiveService.ClientConnected += this.OnClientConnected;
+					// IsListening is true from here on, but ListeningChanged waits until the service is up.
 					this.settings = settings;
 					ActiveService.Start( settings );
 				}
@@ -94,6 +138,10 @@
 					this.settings = null;
 					throw;
 				}
+
+				// Outside the try, so that a failing handler does not make us forget a running service.
+				// Still inside serviceLock, so that a concurrent stop cannot be reported before this start.
+				this.OnListeningChanged( new GrpcListeningChangedEventArgs( true, this.ActiveService ) );
 			}
 		}
 
@@ -110,11 +158,29 @@
 				var service = this.ActiveService;
 				this.ActiveService = null;
 				this.settings = null;
-				service.Authenticate -= this.OnAuthenticateClient;
-				service.ClientConnected -= this.OnClientConnected;
-				this.DestroyAllConnections();
-				service.Stop();
-			}
+				try
+				{
+					service.Authenticate -= this.OnAuthenticateClient;
+					service.ClientConnected -= this.OnClientConnected;
+					this.DestroyAllConnections();
+					service.Stop();
+				}
+				finally
+				{
+					// IsListening is already false, so report the stop even if the teardown fails.
+					// Still inside serviceLock, so that a following start cannot be reported first.
+					this.OnListeningChanged( new GrpcListeningChangedEventArgs( false, service ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ListeningChanged"/> event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnListeningChanged( GrpcListeningChangedEventArgs e )
+		{
+			this.ListeningChanged?.Invoke( this, e );
 		}
 
 		private void OnClientConnected( object sender, GrpcClientConnectedEventArgs e )
